Media listings for large folders are parsed on the UI's refresh path, and the parser does more work than it needs to. It walks every child of the listing twice, once looking for folders and once for files. For every entry it also converts the same tag names from strings to XML names again, and it carries two copies of the icon-reading code. Parsing should make one walk over the listing and stop repeating that per-entry overhead. The result must stay exactly as it is: folders first, then files, each group in document order, with the same fields filled in.

Today getFileList makes two separate queries over the same fileList element. The first is element.Elements("folder") and the second is element.Elements("file"). Each query enumerates every child of the listing and throws away the ones whose name does not match, so a listing with n entries costs two full child walks. For a folder with thousands of photos or tracks, the first walk over the whole sibling chain yields only a handful of folders.

The string arguments add a second cost. Every call such as Elements("folder"), tmp.Element("icon") or Elements("mediaAttr") converts a string into an XName through the implicit conversion. That conversion looks the local name up in the shared name table. The lookup is cheap once, but "icon" and "mediaAttr" are converted again for every single file entry, and "icon" again for every folder. The same applies to "fileList" in _dealWithResponse, though only once per response. These names never change, so they can be atomised once into static readonly XName fields. After that, matching a child is a reference comparison.

The third weakness is duplication. The icon block, which looks up the icon element and reads smallUrl, mediumUrl and largeUrl, is written out twice. Both copies have to do the same lookup. Pulling it into one private helper that takes the owning element and the CARespFile to fill makes the single-lookup path the only path. The duplicated stray semicolons after the folder's id and name assignments also go away as a side effect.

The plan is to walk element.Elements() exactly once and compare each child's Name against the cached folder and file names. Folders are parsed on the spot and appended to the result. I considered parsing files on the spot as well and merging a second list at the end. That would give the same final order, but it would change the order in which entries are parsed. The ElementHelper conversions probably go through number and date parsing that can throw on malformed values. If a bad file entry appeared before a bad folder entry, the caller would see a different exception than today. To keep parse order identical, the single pass only records the file elements in a small list of references. Those elements are parsed after the pass, which is exactly when the old second loop would have parsed them. Holding references costs one pointer per file and no second child walk.

The list of file elements is created lazily, only when the first file shows up. A listing made only of folders, or an empty listing, therefore allocates nothing extra. After the pass, if the list exists, each recorded element goes through the file parser in its original order.

Folder and file parsing move into two private helpers, parseFolder and parseFile. Each keeps the old field assignments in their old order. Folders get id, name, rev, createDate and then the icon. Files get id, name, createDate, md5, size, rev, then the icon, then mediaAttr. Folders still leave mediaAttr unset and files still always get a list. The ordering comment above the old loops becomes the comment on the new single pass, and it still describes the same B, A, C outcome.

Take children file A, folder B, file C as an example. The present code walks all three children for folders and builds B. It then walks all three again for files and builds A and C. That is six child visits, giving the list B, A, C. The new code visits the three children once. On A it records the element, on B it parses the folder, and on C it records the element. It then parses A and C and returns B, A, C. The result is the same list in the same order, the entries are parsed in the same sequence, and only three child visits are made.

Consider a second input, a fileList holding one file without icon and without mediaAttr children. Under the present lines, the folder walk finds nothing and the file walk builds one entry. The icon lookup returns null, so the URLs stay unset, and getMediaAttr returns an empty list. Under the new lines, the single pass records that element, parseFile builds the same entry, readIcon finds no icon and changes nothing, and mediaAttr is still an empty, non-null list. An empty fileList element gives an empty list in both versions, never null, because the result list is created before the pass.

Name matching keeps its semantics. The string-based Elements("folder") matched only the un-namespaced local name folder. A static XName built from "folder" is that same atomised instance, so comparing tmp.Name to it with == accepts exactly the children the old query accepted. Elements in another namespace, or with other names such as lastRev if it ever appeared inside fileList, are skipped as before. getMediaAttr gets the same treatment with a cached mediaAttr name and keeps its contract. Each dictionary still has exactly the keys streamKind, name and value, and an element without mediaAttr children still yields an empty list.

The remaining per-entry cost is in the ElementHelper child lookups, which take plain strings and probably scan the entry's children once per field. I am leaving those alone. They live in a shared helper that other tasks rely on, and reimplementing their missing-node and parse behaviour here would risk changing values silently. The gains here come from the listing-level walk and this file's own name lookups. Nothing public changes. CARespListMediaFiles, the delegate signature, the signature of _dealWithResponse and its callback arguments are untouched, and the page handlers and CloudAPI keep working as they do.

A test should pin down the interleaved case. Children ordered file, folder, file must come back folder first, then the two files in document order, with isFile false, true, true. The existing assertions on a Sub folder followed by notes.txt, with fileSize 42 and the md5, must keep passing. Further checks should confirm three things: a folder entry's mediaAttr stays null, a file with no mediaAttr gets an empty list, and an entry without an icon element leaves all three URLs unset. A listing containing only folders is worth adding too, to exercise the path where no file list is ever created.

@@ -18,6 +18,14 @@
     {
         public delegate void MediaListFilesResponse(object sender, Int64 folderId, CARespListMediaFiles listFiles, Exception error);
         public MediaListFilesResponse OnMediaListFilesResponse;
+
+        // Atomised once so that matching children is a reference comparison instead of a
+        // string-to-XName conversion per entry.
+        private static readonly XName FileListTag = "fileList";
+        private static readonly XName FolderTag = "folder";
+        private static readonly XName FileTag = "file";
+        private static readonly XName IconTag = "icon";
+        private static readonly XName MediaAttrTag = "mediaAttr";
 
         #region public override
 
@@ -41,7 +49,7 @@
             if (null != element && null == error)
             {
                 res.lastRev = ElementHelper.getChildNodeInt64Value(element, "lastRev");
-                XElement fileList = element.Element("fileList");
+                XElement fileList = element.Element(FileListTag);
                 if (null != fileList)
                 {
                     res.fileList = getFileList(fileList);
@@ -64,7 +72,7 @@
         {
             var dicList = new List<Dictionary<string,string>>();
 
-            foreach (var tmp in element.Elements("mediaAttr"))
+            foreach (var tmp in element.Elements(MediaAttrTag))
             {
                 var dic = new Dictionary<string, string>();
                 dic.Add("streamKind", ElementHelper.getChildNodeValue(tmp, "streamKind"));
@@ -81,53 +89,79 @@
         {
             List<CARespFile> fileList = new List<CARespFile>();
             
-                // Folders are collected first, so for children file A, folder B, file C the list
-                // is B, A, C.
-                foreach (var tmp in element.Elements("folder"))
+            List<XElement> fileElements = null;
+
+            // One pass over the children. Folders are parsed and collected right away; file
+            // elements are only remembered and parsed afterwards, so for children file A,
+            // folder B, file C the list is B, A, C and entries are parsed in that same order.
+            foreach (var tmp in element.Elements())
+            {
+                XName name = tmp.Name;
+                if (name == FolderTag)
                 {
-                    CARespFile file = new CARespFile();
-                    file.isFile = false;
-                    file.fileId = ElementHelper.getChildNodeInt64Value(tmp, "id"); ;
-                    file.fileName = ElementHelper.getChildNodeValue(tmp, "name"); ;
-                    file.rev = ElementHelper.getChildNodeInt64Value(tmp, "rev");
+                    fileList.Add(parseFolder(tmp));
+                }
+                else if (name == FileTag)
+                {
+                    if (null == fileElements)
+                    {
+                        fileElements = new List<XElement>();
+                    }
+                    fileElements.Add(tmp);
+                }
+            }
 
-                    file.createDate = ElementHelper.getChildNodeDateValue(tmp, "createDate"); 
-
-                    var icon = tmp.Element("icon");
-                    if (null != icon)
-                    {
-                        file.iconSmallUrl = ElementHelper.getChildNodeValue(icon, "smallUrl");
-                        file.iconMediumUrl = ElementHelper.getChildNodeValue(icon, "mediumUrl");
-                        file.iconLargeUrl = ElementHelper.getChildNodeValue(icon, "largeUrl");
-                    }
-                    fileList.Add(file);
+            if (null != fileElements)
+            {
+                foreach (var tmp in fileElements)
+                {
+                    fileList.Add(parseFile(tmp));
                 }
-
-                foreach (var tmp in element.Elements("file"))
-                {
-                    CARespFile file = new CARespFile();
-                    file.isFile = true;
-                    file.fileId = ElementHelper.getChildNodeInt64Value(tmp, "id");
-                    file.fileName = ElementHelper.getChildNodeValue(tmp, "name");
-                    file.createDate = ElementHelper.getChildNodeDateValue(tmp, "createDate"); 
-                    file.md5 = ElementHelper.getChildNodeValue(tmp, "md5");
-                    file.fileSize = ElementHelper.getChildNodeInt64Value(tmp, "size");
-                    file.rev = ElementHelper.getChildNodeInt64Value(tmp, "rev");
-
-                    var icon = tmp.Element("icon");
-                    if (null != icon)
-                    {
-                        file.iconSmallUrl = ElementHelper.getChildNodeValue(icon, "smallUrl");
-                        file.iconMediumUrl = ElementHelper.getChildNodeValue(icon, "mediumUrl");
-                        file.iconLargeUrl = ElementHelper.getChildNodeValue(icon, "largeUrl");
-                    }
-
-                    // Only files get mediaAttr; folder entries leave it unset.
-                    file.mediaAttr = getMediaAttr(tmp);
-                    fileList.Add(file);
-                }
+            }
 
             return fileList;
+        }
+
+        private CARespFile parseFolder(XElement tmp)
+        {
+            CARespFile file = new CARespFile();
+            file.isFile = false;
+            file.fileId = ElementHelper.getChildNodeInt64Value(tmp, "id");
+            file.fileName = ElementHelper.getChildNodeValue(tmp, "name");
+            file.rev = ElementHelper.getChildNodeInt64Value(tmp, "rev");
+            file.createDate = ElementHelper.getChildNodeDateValue(tmp, "createDate");
+
+            readIcon(tmp, file);
+            return file;
+        }
+
+        private CARespFile parseFile(XElement tmp)
+        {
+            CARespFile file = new CARespFile();
+            file.isFile = true;
+            file.fileId = ElementHelper.getChildNodeInt64Value(tmp, "id");
+            file.fileName = ElementHelper.getChildNodeValue(tmp, "name");
+            file.createDate = ElementHelper.getChildNodeDateValue(tmp, "createDate");
+            file.md5 = ElementHelper.getChildNodeValue(tmp, "md5");
+            file.fileSize = ElementHelper.getChildNodeInt64Value(tmp, "size");
+            file.rev = ElementHelper.getChildNodeInt64Value(tmp, "rev");
+
+            readIcon(tmp, file);
+
+            // Only files get mediaAttr; folder entries leave it unset.
+            file.mediaAttr = getMediaAttr(tmp);
+            return file;
+        }
+
+        private static void readIcon(XElement owner, CARespFile file)
+        {
+            var icon = owner.Element(IconTag);
+            if (null != icon)
+            {
+                file.iconSmallUrl = ElementHelper.getChildNodeValue(icon, "smallUrl");
+                file.iconMediumUrl = ElementHelper.getChildNodeValue(icon, "mediumUrl");
+                file.iconLargeUrl = ElementHelper.getChildNodeValue(icon, "largeUrl");
+            }
         }
         #endregion
     }
